Asking FileStub for the creation, last access or last write time of a path that does not exist gives back a date around the start of 1601 instead of an error. A caller that compares times then takes a missing file for a very old one and carries on. All six time getters, local and UTC, should fail with the usual file-not-found or directory-not-found error when the real file system has nothing at the path. Existing files and directories must keep returning the times they return today, even if that time really is the 1601 one. When a substitute is set, its answer should stand as it is.

The six time getters each consist of one conditional: if _interfaceStub is set, the interface answers, otherwise the matching File method does, and whatever comes back goes straight to the caller. That is fine for nearly every result, but File has an odd convention for times. For a path that does not exist it does not throw. It returns the zero of Windows file time, midnight on 1 January 1601 UTC, and the local variants return the same instant converted to local time.

That value is a perfectly ordinary DateTime, so nothing tells the caller that it means "no such file". Code asking whether one file is newer than another gets a confident answer built on a file that is not there. A mistyped path behaves like a very old file, and the mistake shows up far away from its cause, if it shows up at all.

Take a missing file at C:\data\missing.json in an existing directory. Under the present lines GetLastWriteTimeUtc returns 1601-01-01 00:00:00. On a machine five hours behind UTC, GetLastWriteTime returns 1600-12-31 19:00:00, which does not even fall in the year a caller might think of checking for. With the new lines both calls throw FileNotFoundException. If the directory is missing too, they throw DirectoryNotFoundException.

The opposite example is an existing file last written at 2020-05-01 12:00:00 UTC. The File call returns that time, it differs from the 1601 value, the check returns at once, and the caller gets 2020-05-01 12:00:00 just as today. The normal case costs one comparison and no further file system access.

I could simply ask File.Exists before reading the time. I don't want that for two reasons. File.Exists is false for a directory, while the File time getters work on directories, so a call that succeeds today would begin to fail. It also adds a file system query to every call, and the file can still vanish between the question and the read. Reading first and only looking closer at a suspicious value avoids both.

The 1601 value alone is not proof either. A file system that does not keep a particular time may report zero for a file that is really there, and someone can set a timestamp to that instant. If I threw on the value alone, such a file would be reported missing. So the value is only the trigger, and a second question has to decide.

File.GetAttributes suits that second question well. It succeeds for files and for directories, and for a missing path it throws the precise exception with File's own message. That spares me from composing a message and from choosing between the two exception types. The return value is of no interest, which looks strange at a glance, so a comment has to say that the call is made for its exception. Both exception types derive from IOException, so callers that already guard file work with a handler for that type are covered.

The comparison must work for local and UTC results alike. ToUniversalTime leaves a value marked as UTC untouched and turns a local one back into the instant it came from, so 1600-12-31 19:00:00 local on the machine above becomes 1601-01-01 00:00:00 again and matches. One helper can therefore serve all six getters, and I take the reference value from DateTime.FromFileTimeUtc(0) instead of typing a date by hand, because that is literally what the value is.

The interface branch stays out of this. Whoever sets _interfaceStub decides what its answers are, and a substitute that returns a 1601 date may do so on purpose. Sending the real File.GetAttributes after a path that exists only inside a substitute would also be plainly wrong, since it would consult the wrong store. So the check sits only in the branch that has just called File, and a substitute that wants to imitate a missing file can throw by itself.

Bad arguments need no extra handling. The File getter is still the first thing called in its branch, so a null or malformed path fails there with the exception it fails with now, before the helper is reached. The helper only ever sees a path that File has already accepted.

A small window remains. If the path is absent when the time is read and another process creates it before the attributes are read, GetAttributes succeeds and the 1601 value goes out once. Closing that would take a second read, and even this could race with a deletion. I accept it, because a caller asking for a time while the file is being created has no stable answer to expect, and asking again gives the real time.

This is a visible change for any code that relies on the silent 1601 date. The uses I know of, in the configuration serializer and the shell view model, go through Exists, Open and Delete, so they are not touched. Other callers of the time getters, if there are any, still have to be checked for a comparison against that old date. Such a comparison would have to become a handler or an Exists test.

Because the getters now differ from File in one respect, that has to be written down. The comment at the top explains how calls are forwarded and where arguments are altered, so the exception to plain forwarding of results belongs there too. Each getter also gets a short doc comment naming the two exceptions, since someone who knows File would not expect them.

Tests should pin down all six getters against the real file system: a missing file gives FileNotFoundException, a missing parent directory gives DirectoryNotFoundException, and an existing file and an existing directory give the same value as File itself. One more should set a substitute that returns the 1601 date and confirm that it comes back without an exception. The local getters deserve a run under a time zone behind UTC and one ahead of it, as that is where a careless comparison would slip.

@@ -6,7 +6,9 @@
  * splits one sequence of reads and writes across two stores. Methods that return a FileStream,
  * StreamWriter or StreamReader pass an open stream to the caller, who must dispose it. The
  * arguments reach File unchanged except in the WriteAllLines overloads taking IEnumerable<string>,
- * which turn the sequence into an array first.
+ * which turn the sequence into an array first. The results of File are returned unchanged, except
+ * that the six creation, access and write time getters throw for a path that does not exist, where
+ * File itself returns a date in 1601. Answers from the interface are never checked in this way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,32 @@
         /// </summary>
         private static IFileStub _interfaceStub = null;
 
+        /// <summary>
+        /// The value the time getters of File return, instead of throwing, for a path that does
+        /// not exist: the zero of Windows file time, midnight on 1 January 1601 UTC.
+        /// </summary>
+        private static readonly DateTime _missingFileTimeUtc = DateTime.FromFileTimeUtc(0);
+
+        /// <summary>
+        /// Throws when a time returned by File only stands for a path that does not exist. Must
+        /// not be used on times that come from the interface, whose paths File knows nothing of.
+        /// </summary>
+        /// <param name="path">The path the time was read from.</param>
+        /// <param name="time">The time returned by File, either local or UTC.</param>
+        private static void ThrowIfMissing(string path, DateTime time) {
+            // ToUniversalTime leaves a UTC value alone and undoes the conversion of a local one,
+            // so one comparison serves both kinds of getter.
+            if ( time.ToUniversalTime() != _missingFileTimeUtc ) {
+                return;
+            }
+
+            // An existing file can carry this very time, for instance on a file system that does
+            // not record it, so the value alone proves nothing. GetAttributes is called only for
+            // its exception: it succeeds for any existing file or directory and otherwise throws
+            // FileNotFoundException or DirectoryNotFoundException.
+            File.GetAttributes(path);
+        }
+
         #endregion
 
         #region Public members
@@ -166,36 +194,108 @@
             return ( _interfaceStub != null ) ? _interfaceStub.GetAttributes(path) : File.GetAttributes(path);
         }
 
+        /// <summary>
+        /// Returns the creation time of an existing file or directory in local time.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">File finds nothing at the path.</exception>
+        /// <exception cref="DirectoryNotFoundException">File finds no directory for the path.</exception>
         [SecuritySafeCritical]
         public static DateTime GetCreationTime(string path) {
             // The non-Utc getters convert to local time, so a daylight-saving change between two
             // readings can shift them by an hour; compare times using the Utc variants.
-            return ( _interfaceStub != null ) ? _interfaceStub.GetCreationTime(path) : File.GetCreationTime(path);
-        }
-
+            if ( _interfaceStub != null ) {
+                return _interfaceStub.GetCreationTime(path);
+            }
+            else {
+                DateTime creationTime = File.GetCreationTime(path);
+                ThrowIfMissing(path, creationTime);
+                return creationTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the creation time of an existing file or directory in UTC.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">File finds nothing at the path.</exception>
+        /// <exception cref="DirectoryNotFoundException">File finds no directory for the path.</exception>
         [SecuritySafeCritical]
         public static DateTime GetCreationTimeUtc(string path) {
-            return ( _interfaceStub != null ) ? _interfaceStub.GetCreationTimeUtc(path) : File.GetCreationTimeUtc(path);
-        }
-
+            if ( _interfaceStub != null ) {
+                return _interfaceStub.GetCreationTimeUtc(path);
+            }
+            else {
+                DateTime creationTimeUtc = File.GetCreationTimeUtc(path);
+                ThrowIfMissing(path, creationTimeUtc);
+                return creationTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last access time of an existing file or directory in local time.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">File finds nothing at the path.</exception>
+        /// <exception cref="DirectoryNotFoundException">File finds no directory for the path.</exception>
         [SecuritySafeCritical]
         public static DateTime GetLastAccessTime(string path) {
-            return ( _interfaceStub != null ) ? _interfaceStub.GetLastAccessTime(path) : File.GetLastAccessTime(path);
-        }
-
+            if ( _interfaceStub != null ) {
+                return _interfaceStub.GetLastAccessTime(path);
+            }
+            else {
+                DateTime lastAccessTime = File.GetLastAccessTime(path);
+                ThrowIfMissing(path, lastAccessTime);
+                return lastAccessTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last access time of an existing file or directory in UTC.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">File finds nothing at the path.</exception>
+        /// <exception cref="DirectoryNotFoundException">File finds no directory for the path.</exception>
         [SecuritySafeCritical]
         public static DateTime GetLastAccessTimeUtc(string path) {
-            return ( _interfaceStub != null ) ? _interfaceStub.GetLastAccessTimeUtc(path) : File.GetLastAccessTimeUtc(path);
-        }
-
+            if ( _interfaceStub != null ) {
+                return _interfaceStub.GetLastAccessTimeUtc(path);
+            }
+            else {
+                DateTime lastAccessTimeUtc = File.GetLastAccessTimeUtc(path);
+                ThrowIfMissing(path, lastAccessTimeUtc);
+                return lastAccessTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last write time of an existing file or directory in local time.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">File finds nothing at the path.</exception>
+        /// <exception cref="DirectoryNotFoundException">File finds no directory for the path.</exception>
         [SecuritySafeCritical]
         public static DateTime GetLastWriteTime(string path) {
-            return ( _interfaceStub != null ) ? _interfaceStub.GetLastWriteTime(path) : File.GetLastWriteTime(path);
-        }
-
+            if ( _interfaceStub != null ) {
+                return _interfaceStub.GetLastWriteTime(path);
+            }
+            else {
+                DateTime lastWriteTime = File.GetLastWriteTime(path);
+                ThrowIfMissing(path, lastWriteTime);
+                return lastWriteTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last write time of an existing file or directory in UTC.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">File finds nothing at the path.</exception>
+        /// <exception cref="DirectoryNotFoundException">File finds no directory for the path.</exception>
         [SecuritySafeCritical]
         public static DateTime GetLastWriteTimeUtc(string path) {
-            return ( _interfaceStub != null ) ? _interfaceStub.GetLastWriteTimeUtc(path) : File.GetLastWriteTimeUtc(path);
+            if ( _interfaceStub != null ) {
+                return _interfaceStub.GetLastWriteTimeUtc(path);
+            }
+            else {
+                DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+                ThrowIfMissing(path, lastWriteTimeUtc);
+                return lastWriteTimeUtc;
+            }
         }
 
         [SecuritySafeCritical]
